The lord filters only understand one base at a time. A caller that wants the lords of several chosen bases has to run a filter once per base and join the results, which repeats the conversion of raw entries and loses the order of the source list. The in-place filter cannot be limited to particular bases at all.

Let all three base filters, under their existing names, also accept a collection of base ids. Lords stay in source order, each appears once, and an empty collection selects nobody. Existing calls must behave exactly as they do now.

The two filters that return a new list both take a single base id. GetFilteredExtendedLordInfo takes an int, getFilteredHangarBaseLords takes a long, and each skips a lord whose position type is not BASE or whose BaseId differs from that one number. The third, filterHangarBaseLords, takes no id whatsoever: by its own comment, lords positioned at any base stay and all others are removed. So the choices today are exactly one base or every base, with nothing in between.

The gap shows as soon as someone wants a handful of bases. With GetFilteredExtendedLordInfo, every call first runs HangarInfoToExtendedLordInfo over the complete list and only then filters, so three bases mean three full conversions of the same raw entries and three separate sets of converted objects. The joined result is also grouped by base instead of following the source list, and a base id that is asked for twice puts its lords in twice. For the in-place filter there is no sensible workaround, because it offers nowhere to say which bases count.

A small example makes the ordering point concrete. Take lords A at base 7, B at base 9, C at base 7, D at base 12, and E whose position type is something other than BASE but whose BaseId happens to be 7. Calling getFilteredHangarBaseLords today with 7 gives A and C, and with 9 gives B, so the concatenation is A, C, B. With both ids passed together, one pass gives A, B, C. E is left out in both cases, since the type test still comes first.

The in-place case with the same five lords is just as telling. At present filterHangarBaseLords drops E and keeps A, B, C and D. Given the ids 7 and 9, the new form walks from index 4 down, removes E because of its type, removes D because 12 is not among the ids, and leaves A, B, C in the caller's list. The walk has to run backward for the same reason the existing one does: removing at an index shifts everything after it.

I am adding the collection form as overloads under the existing names, because the question being asked is the same one and only the number of bases differs. The two single-base methods then wrap their id in a one-element array and forward to the collection form. That keeps the rule for what counts as stationed at a base in one loop per result type, where otherwise there would be two copies that could drift apart. The cost is one tiny array per call, which is negligible next to the list being built anyway.

For the parameter I choose ICollection<long>. It has a Contains of its own, so no LINQ import is needed, and a caller can hand over an array, a list or a hash set depending on how many ids there are. The element type is long because getFilteredHangarBaseLords already takes a long, and an int id widens to it without loss. A caller holding a list of int will have to convert it, which I accept in return for one consistent signature across the three filters.

Existing callers must not notice anything. DiplomacyBaseInfo passes a lord list and a single id to getFilteredHangarBaseLords and adds the returned list to its own; a number cannot bind to a collection parameter, so that call still resolves to the single-base method and gets the same lords in the same order. The parameterless-id form of filterHangarBaseLords keeps its meaning of any base, and I leave its body alone.

The empty collection needs a definite meaning. It could be read as no restriction, but that would make an empty selection quietly return everybody, and for the in-place filter the any-base behaviour already has its own form. So an empty collection matches nothing: the list-returning filters give an empty list and the in-place one empties the list it is given. That last effect is destructive enough that I state it in a comment. Repeated ids need no handling, because each lord is tested once for membership and so can be added only once.

Tests should pin down the five-lord example for all three filters, with the ids given as 9 then 7 to prove that the order of the ids does not influence the result. Beyond that they should cover an empty collection, a duplicated id, an id that no lord has, and a comparison of the single-base call with a one-element collection. The comment at the top of the file speaks of a given base only, so it has to be widened to match.

@@ -1,7 +1,8 @@
 /*
  * Turns raw CommandData entries into ExtendedLordInfo objects tagged with the owner's player id
- * and the USER player type, then narrows lord lists to lords stationed at a given base. One filter
- * returns a new list and another removes non-base lords in place.
+ * and the USER player type, then narrows lord lists to lords stationed at a given base or at any of
+ * several given bases. Two filters return a new list in source order; another works in place and
+ * removes either all non-base lords or all lords that are not at one of the given bases.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -31,13 +32,22 @@
     public static List<ExtendedLordInfo> GetFilteredExtendedLordInfo(System.Collections.ArrayList lordList,
         string ownerName, int baseId)
     {
+        return GetFilteredExtendedLordInfo(lordList, ownerName, new long[] { baseId });
+    }
+
+    // Converts the list once and keeps the lords of all given bases, in the order of lordList.
+    // An empty baseIds selects no lord.
+    public static List<ExtendedLordInfo> GetFilteredExtendedLordInfo(System.Collections.ArrayList lordList,
+        string ownerName, ICollection<long> baseIds)
+    {
         var extLordMissions = HangarInfoToExtendedLordInfo(lordList, ownerName);
         var filteredLordMissions = new List<ExtendedLordInfo>();
 
         foreach (ExtendedLordInfo location in extLordMissions)
         {
-            // Keeps a lord only if its position type is BASE and its base id equals baseId.
-            if (location.position.Type != BaseLordLocation.LordsPositionType.BASE || location.position.BaseId != baseId)
+            // Keeps a lord only if its position type is BASE and its base id is one of baseIds.
+            if (location.position.Type != BaseLordLocation.LordsPositionType.BASE
+                || !baseIds.Contains(location.position.BaseId))
                 continue;
 
             filteredLordMissions.Add(location);
@@ -48,17 +58,38 @@
 
     public static List<LordInfo> getFilteredHangarBaseLords(List<LordInfo> lords, long baseId)
     {
+        return getFilteredHangarBaseLords(lords, new long[] { baseId });
+    }
+
+    // Keeps the lords of all given bases, in the order of lords. An empty baseIds selects no lord.
+    public static List<LordInfo> getFilteredHangarBaseLords(List<LordInfo> lords, ICollection<long> baseIds)
+    {
         var baseLordsFromHangar = new List<LordInfo>();
 
         foreach (LordInfo lord in lords)
         {
-            if (lord.position.Type != BaseLordLocation.LordsPositionType.BASE || lord.position.BaseId != baseId)
+            if (lord.position.Type != BaseLordLocation.LordsPositionType.BASE
+                || !baseIds.Contains(lord.position.BaseId))
                 continue;
 
             baseLordsFromHangar.Add(lord);
         }
 
         return baseLordsFromHangar;
+    }
+
+    public static void filterHangarBaseLords(List<LordInfo> lords, ICollection<long> baseIds)
+    {
+        // Runs backward like the overload below, but also removes lords at a base that is not one of
+        // baseIds. An empty baseIds therefore empties the caller's list.
+        for (int i = lords.Count - 1; i >= 0; i--)
+        {
+            if (lords[i].position.Type == BaseLordLocation.LordsPositionType.BASE
+                && baseIds.Contains(lords[i].position.BaseId))
+                continue;
+
+            lords.RemoveAt(i);
+        }
     }
 
     public static void filterHangarBaseLords(List<LordInfo> lords)
